On the prize grid, choosing a prize always takes two separate actions: move the highlight with the arrow keys or a tap, then press the select soft key. Tapping a cell that is already highlighted does nothing, and the centre key of the keypad, which players use to confirm elsewhere, is ignored. This makes confirming awkward on both touch and keypad devices. Tapping the highlighted cell again, or pressing the centre key, should open the same confirmation prompt as the select command. The prize that is sent must still be the one highlighted when the player confirms.

The grid keeps the current choice in `selectedIndex`, an index into the nine `prizes` values, laid out so that index i sits at row i / 3 and column i % 3. Tick moves that index with keys 2, 4, 6 and 8, one key per tick, stopping at the edges. A touch that lands inside a cell's rectangle clears `IsTouchBegan` and sets `selectedIndex` to that cell. Nothing in Tick ever leads toward sending a prize. The only way to do that is command 0 in OnPointer, which opens the dialog with `StringTable.ConfirmPrizePrompt` and a new `SubmitCallback`.

That callback reads `GetInstance().prizes[GetInstance().selectedIndex]` only when the player confirms, so whatever is highlighted at that moment is what `SendIntTe` receives. The confirmation dialog is the one safety step before a prize goes to the server. Any new way of choosing has to pass through that same dialog and must not send anything directly.

The gap is in the input handling. On a touch screen the player taps a cell, sees it highlighted, and then has to move to the soft key bar to press select. A second tap on the same cell is an obvious way to say "this one", but today it only sets `selectedIndex = num` to the value it already has, so the tap has no effect. On a keypad, the arrow keys follow the numeric layout 2, 4, 6, 8. The centre of that layout, 5, is probably the usual fire key, and the grid ignores it, so the player again has to reach for a soft key.

I want the confirmation to come from three places: the select command, the centre key, and a tap on the highlighted cell. All three should open the same prompt, so I pull the `OpenDialogWith` call out of OnPointer into a small private method, `RequestSubmit`. OnPointer's case 0 calls it, and Tick calls it in the two new situations. That gives the prompt text and the callback a single source. If the prompt ever changes, each path changes with it, and none of them can slip past the dialog.

Another option is to have the second tap or the centre key send the prize straight away, skipping the prompt. That would be quicker, but the select command never sends without asking, and these new inputs are easier to trigger by accident than a soft key. So they keep the same confirmation.

In Tick I check the centre key before the arrow chain. When `ConsumeKeyDown(5)` is true, I call `RequestSubmit` and return at once. The early return matters. Without it, the touch loop further down could still run in the same tick. If a touch were pending, it could move `selectedIndex` after the prompt is already open. Because `SubmitCallback` reads the selection only when the player confirms, the player would then be asked about one cell and get another. Returning keeps the highlight where it was when the prompt opened.

I put the centre-key check first rather than adding it as one more `else if` after the key 8 branch. That branch is written as `ConsumeKeyDown(8) && selectedIndex / 3 < 2`, so it consumes key 8 even at the bottom edge. Placing the new check ahead of the chain makes its order obvious and keeps the one-key-per-tick rule for the arrow keys. The comment above the chain currently speaks only of arrow keys, so I rewrite it to mention the centre key and keep the note that movement stops at the edges without wrapping.

In the touch loop, the hit test and the clearing of `IsTouchBegan` stay exactly as they are. Only the action changes. If the tapped cell is not the highlighted one, the tap moves the highlight there, as it does today. If it is the highlighted one, the tap calls `RequestSubmit`. The `break` still ends the loop after the first cell that contains the point.

Here is an example. Suppose `selectedIndex` is 4, the centre cell, holding 100000, and the player taps inside that cell's rectangle. The rectangle is at `panelX + 1 * cellWidth`, `panelY + 1 * cellHeight`. Today that sets `selectedIndex` to 4 again and nothing visible happens. With the change, the confirmation prompt opens, and if the player confirms, `SendIntTe` receives 100000. If instead the player taps cell 7, with 5000000 at row 2 and column 1, the result is the same before and after: `selectedIndex` becomes 7 and no prompt appears. The first tap on a new cell only moves the highlight, and a second tap on it asks for confirmation.

For the keypad, take the same starting index 4. Pressing 5 today changes nothing. With the change, it opens the prompt for 100000. Pressing 6 still moves to index 5, with 500000, since 4 % 3 is 1, which is less than 2. After that, pressing 5 asks about 500000.

One edge case is the starting state. `selectedIndex` begins at 0, so cell 0, with 100, is highlighted from the first draw. A player whose first tap lands on cell 0 therefore gets the prompt straight away rather than just a highlight. I think this is consistent: the tap hits a cell that is visibly highlighted, and the prompt still stands between the tap and any packet. Because the panel is a singleton, `selectedIndex` also survives between openings, and the same reasoning holds for whatever cell was left highlighted.

Another question is what happens while the prompt is open. `OpenDialogWith` probably puts its own dialog in front and routes input there, so this panel's Tick likely does not run until the prompt closes. If it did run, a further centre key press or tap on the highlighted cell could open the prompt again. That would repeat the question, not send anything, since sending happens only inside `SubmitCallback.Execute`. How GameScreen layers dialogs over `ActiveModal` still has to be checked, but nothing here can send without the player confirming.

Nothing else about the panel changes. The layout, drawing, command ids 0 and 1 and the close command stay the same, as does the `SubmitCallback` comment, since the prize sent is still whatever cell is highlighted when the player confirms. The new method is private, so nothing outside the class sees a different surface.

A test should pin down several cases. Pressing 5 opens the prompt without moving `selectedIndex`. Pressing 5 while a touch is pending leaves the selection unchanged for that tick. A tap on a non-highlighted cell only moves the highlight. A tap on the highlighted cell opens the prompt and leaves `IsTouchBegan` false. After any of the three paths, confirming sends `prizes[selectedIndex]` for the cell highlighted at that moment. The arrow keys must still stop at the edges: key 4 at index 3 stays at 3, and key 8 at index 7 stays at 7.

@@ -95,12 +95,22 @@
 		switch (command)
 		{
 		case 0:
-			GameScreen.OpenDialogWith(StringTable.ConfirmPrizePrompt, new SubmitCallback());
+			RequestSubmit();
 			break;
 		case 1:
 			GameScreen.ActiveModal = null;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Asks the player to confirm the highlighted prize. The select command, the centre key and a
+	/// second tap on the highlighted cell all come through here, so each path shows the same prompt
+	/// and nothing is sent before the player confirms.
+	/// </summary>
+	private void RequestSubmit()
+	{
+		GameScreen.OpenDialogWith(StringTable.ConfirmPrizePrompt, new SubmitCallback());
 	}
 
 	public void Reset3()
@@ -110,8 +120,14 @@
 	public override void Tick()
 	{
 		GameScreen.Backdrop.UpdateButtons(ItemUp, ItemDown, ItemLeft, ItemRight);
-		// Only one arrow key is handled per tick. Movement stops at the grid edges and does not
-		// wrap.
+		// Only one key is handled per tick. The centre key (5) opens the same confirmation as the
+		// select command; the arrow keys move the highlight, stop at the grid edges and do not wrap.
+		if (GameScreen.ConsumeKeyDown(5))
+		{
+			// Skip the touch handling below so the highlight cannot move once the prompt is open.
+			RequestSubmit();
+			return;
+		}
 		if (GameScreen.ConsumeKeyDown(2))
 		{
 			if (selectedIndex / 3 > 0)
@@ -149,7 +165,16 @@
 			{
 				// Clears the touch so it is handled only once.
 				GameScreen.IsTouchBegan = false;
-				selectedIndex = num;
+				// A tap on a cell that is not highlighted only moves the highlight there; a tap on
+				// the highlighted cell asks for confirmation, as the select command does.
+				if (selectedIndex == num)
+				{
+					RequestSubmit();
+				}
+				else
+				{
+					selectedIndex = num;
+				}
 				break;
 			}
 		}
